The object-based setter on the value container finds out whether a value fits by trying a cast and catching any exception. That catch also swallows exceptions thrown while comparing the old and new value, and treats them as a type mismatch. For a reference type this silently writes null over good data. The setter and the assignability check also disagree about null. A reference or nullable container accepts a null value, but asking whether a null type is assignable says no. Null and mismatched input should be decided explicitly, and the two answers should agree.

Today `IValueSetter.SetValueObject` puts both the cast `(T)value!` and the call to `SetValue(in newValue)` inside one try block. A bare `catch` follows. The comment says the cast throws for a mismatched type, or for null when T is a value type. The catch then does what the file documents for those cases. A reference-type container stores null, and a value-type container returns false without touching its value.

The trouble is that the try block covers more than the cast. `SetValue(in T)` calls `EqualityComparer<T>.Default.Equals(this._Value, value)`, and for a user type that ends up in that type's own `Equals`. If that override throws, for example because the stored instance is half-initialised, the bare catch cannot tell this apart from a bad cast. For a reference-type container it then writes null and returns true. The caller sees a successful change, and the value that was there is gone. For a value-type container the same failure comes back as a quiet false. Neither result has anything to do with the input being of the wrong type.

The second gap is null itself. `IsAssignableFrom(Type type)` forwards straight to `typeof(T).IsAssignableFrom(type)`, and the framework answers false for a null argument. Yet `SetValueObject(null)` on a string, object or `int?` container succeeds, because casting null to those types is legal. A caller that asks first and sets second gets two answers that contradict each other. A null type is the natural way to ask whether a null value is acceptable.

I want the type decision made from the runtime type of the value, before any comparison runs. `value is T typed` answers exactly the question the cast answered, without throwing. It also behaves well for `Nullable<T>`: a boxed int matches `int?`, the same as the unboxing cast did. Null never matches a type pattern, so it needs its own branch. Reference types and `Nullable<T>` store default, which is null. Plain value types keep their value and return false, as before. Whatever is left is a non-null value of an unrelated type. For that I keep the documented fallback: reference containers store null, value containers return false.

To decide "can T hold null" I add one static readonly flag. It is computed once per closed type as `!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null`, next to the existing static comparer field. Both the setter and `IsAssignableFrom` read it, so the two cannot drift apart. `Nullable` lives in `System`, which the file already imports.

I considered keeping the try/catch and narrowing it to `InvalidCastException` and `NullReferenceException` around the cast alone. That would work, but it still uses exceptions for ordinary control flow on a path editors and ports may hit often. It also leaves the null rule implicit in what the runtime happens to throw. The pattern test says what is meant and costs nothing. I also considered converting numbers, such as an int into a float container. That changes what counts as acceptable input at all and would also change `IsAssignableFrom` for real types, so I leave it out.

Two examples. A string container holds "abc" and gets `SetValueObject(5)`. Today the cast throws, the catch stores null, and the call returns true. Afterwards the value is neither a string nor null, so the fallback branch stores null and returns true. The result is the same. Now take a reference type whose `Equals` throws, stored in its own container, with a new instance of that type passed in. Today the exception is swallowed, null is stored and true comes back. Afterwards the pattern matches, `SetValue` runs, and the exception from `Equals` reaches the caller with the old value untouched. That second difference is the one callers will notice, and it is the point of the change.

For null the results stay the same. A string container given null stores null, and an int container given null returns false. An `int?` container given null stores null. `IsAssignableFrom(null)` changes: it now returns true for string, object and `int?` containers, and false for int and other plain value types. For any non-null type it still forwards to `typeof(T).IsAssignableFrom(type)`, so existing queries give the same answers. The parameter keeps its `Type` signature and only gains an `is null` check, so the interface contract is untouched.

Callers that build the container through `MakeGenericType` or create a `ValueContainer<object>` directly are unaffected. For T = object every non-null value matches the pattern, and null is accepted because object is a reference type. That is exactly what the cast did. The serialized field `_Value` and `ValueFieldName` stay as they are, so saved data is fine.

The comments need to follow. The catch comment goes away with the catch, and its two examples move to the new branches where they still hold. The file header gains a sentence saying that the object setter decides by runtime type and accepts null only where T can hold it.

Tests should cover these cases. SetValueObject(5) on a string container returns true and leaves null. SetValueObject(null) on int returns false and keeps the value, and on `int?` and string it stores null. A boxed int on an `int?` container is stored. A throwing `Equals` propagates instead of clearing the value. `IsAssignableFrom(null)` gives true for reference and nullable containers and false for int.

@@ -1,7 +1,8 @@
 /*
  * Stores one serialized value of type T and exposes it through typed and object-based getter and
  * setter interfaces. Every write path ends in SetValue(in T), which stores only when the value
- * changes and reports whether it did.
+ * changes and reports whether it did. The object-based setter decides type mismatches from the
+ * runtime type of the value, and accepts null only where T can hold it.
  */
 namespace LogicToolkit;
 
@@ -69,32 +70,57 @@
 
     Type IValueBase.GetValueType() => typeof(T);
 
-    bool IValueSetter.IsAssignableFrom(Type type) => typeof(T).IsAssignableFrom(type);
+    bool IValueSetter.IsAssignableFrom(Type type)
+    {
+        // A null type stands for a null value, which reference and Nullable<T> containers accept
+        // through SetValueObject(null). Plain value-type containers do not.
+        if (type is null)
+        {
+            return ValueContainer<T>.AcceptsNull;
+        }
+        return typeof(T).IsAssignableFrom(type);
+    }
 
     bool IValueSetter.SetValueObject(object? value)
     {
         T newValue;
-        try
+        if (value is T typed)
         {
-            // The cast throws for a mismatched type, or for null when T is a value type.
-            newValue = (T)value!;
+            newValue = typed;
             return this.SetValue(in newValue);
         }
-        catch
+
+        // Null never matches the type test above. Reference and Nullable<T> containers store it;
+        // plain value-type containers cannot hold it, keep their value and return false.
+        if (value is null)
         {
-            // On a failed cast, reference-type containers fall back to storing null, so
-            // SetValueObject(5) on a string container clears it. Value-type containers keep their
-            // value and return false.
-            if (!typeof(T).IsValueType)
+            if (!ValueContainer<T>.AcceptsNull)
             {
-                newValue = default(T)!;
-                return this.SetValue(in newValue);
+                return false;
             }
-            return false;
+            newValue = default(T)!;
+            return this.SetValue(in newValue);
         }
+
+        // A value of an unrelated type is recognised by its runtime type, so exceptions thrown
+        // while comparing values reach the caller instead of being taken for a type mismatch.
+        // Reference-type containers fall back to storing null, so SetValueObject(5) on a string
+        // container clears it. Value-type containers keep their value and return false.
+        if (!typeof(T).IsValueType)
+        {
+            newValue = default(T)!;
+            return this.SetValue(in newValue);
+        }
+        return false;
     }
 
     #endregion IValueContainer<T>
 
     private static readonly EqualityComparer<T> EqualityComparer = EqualityComparer<T>.Default;
+
+    /// <summary>
+    /// True when T can hold null: reference types and Nullable value types.
+    /// </summary>
+    private static readonly bool AcceptsNull =
+        !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
 }
